A mission draws each enemy independently of the ones before it, so a heavily weighted type can come up many times in a row and a fight turns monotonous. Designers can only lower its weight, which also makes it rarer overall. Let a mission set how many times in a row the same enemy type may be drawn. Once that limit is hit, another type from the list should appear, with the others keeping their relative odds. A list with only one type must still spawn it, preparing a list should start the count afresh, and missions that set nothing must behave as today.

GetEnemyToSpawn has no memory. It draws a number against the cumulative thresholds that NormalizeSpawnChance prepares, and whatever entry that number lands in is returned directly. If the number lands nowhere, enemyToSpawn stays null and a placeholder with EEnemy.NONE is handed out. Nothing on the mission records what the previous call returned, so a run of the same type is limited only by luck.

With two enemies weighted 1 and 3, the thresholds become 0.25 and 1.0. The second type then has about a 42 percent chance of filling any three given draws in a row, since 0.75 cubed is roughly 0.42. The only remedy in the data is to shrink its weight, but that changes how common the enemy is, which is a different design decision from how it is spaced out. A separate limit keeps the two apart.

I want the limit to be a field on the mission, m_MaxConsecutiveSameEnemy, next to the other mission flags. Zero means unlimited, and it is the default, so existing assets that have no value for it keep their behaviour. CombatSpawnManager fills in fields on a random mission of its own, and that mission probably ends up with zero as well unless somebody chooses otherwise. With zero, the extra condition fails at once and no second random number is consumed, so even the sequence of random values is untouched.

The simplest approach would be to repeat the ordinary draw until something else comes out. I don't like that: with a dominant weight it can loop for a long time, and with a list of one type it never ends unless I add an arbitrary cap. Rewriting the thresholds without the blocked enemy is worse, because NormalizeSpawnChance works in place on the list and the original shares would be lost for later draws. Instead I leave the list alone and do one redraw over the ranges of the other entries. The width of an entry's range is its threshold minus the one before it, which is its share of the draw, so the remaining enemies keep their odds relative to one another.

Take the thresholds 0.25 and 1.0, a limit of 2, and a second enemy that has just been returned twice. A draw of 0.6 returns it a third time today. Under the new lines that result is recognised as blocked, the only other range is 0.25 wide, and the first enemy is returned whatever the second number is. After that the count for the first enemy is 1 and the second one is free to appear again.

Three entries show the weighting better. With thresholds 0.25, 0.5 and 1.0 and the third type blocked, a first draw of 0.8 gives the third type today. The redraw covers widths 0.25 and 0.25, 0.5 in total. If the second number is 0.3, it is past the first width, 0.05 remains, and the second entry is chosen. Float Random.Range can return its upper bound, so the loop remembers the last eligible entry as it goes; a number equal to the whole width still gives a real enemy instead of falling through.

The comparison has to be on the Enemy value and not on the entry, since two entries may carry the same type with different spawn points and the player would still see a repeat. If no other type has any width, the redraw returns the enemy originally drawn, so a single-type list keeps spawning past the limit. I also give EEnemy.NONE entries no width in the redraw. Otherwise a list of one enemy plus an empty entry would produce nothing but empty results once the limit was reached, because an empty result does not end the streak.

For the same reason the placeholder does not touch the count: nothing appeared, so two identical enemies with an empty draw between them are still consecutive. Entries whose threshold is not in running order need some care too, since elite entries may keep raw weights. I cap the upper end at 1 and never let a width go below zero, so such values cannot push the redraw out of range.

The streak lives in two private fields marked NonSerialized, because it is runtime state and must not end up in the asset. A ScriptableObject can outlive a battle, though, so the count needs a point where it starts over. NormalizeSpawnChance is the natural one, as every list has to pass through it before drawing. I still have to check that callers prepare lists once per zone or battle and not between individual draws, because that would clear the count each time. The streak belongs to the mission and not to a list, so it carries over if drawing moves to another list that is already prepared.

A test should pin down that with a limit of 2 and two types, no type ever comes out three times in a row over many draws, and that the ChanceToSpawn values are unchanged afterwards. It should also check that a single-type list never turns into NONE because of the limit, that normalizing a list clears the streak, and that with a limit of 0 and a fixed random seed the results match those of the present method.

@@ -3,6 +3,8 @@
  * zones and presentation flags. It also picks weighted random enemies. NormalizeSpawnChance
  * rewrites the raw ChanceToSpawn weights in place as cumulative thresholds. GetEnemyToSpawn then
  * draws a number against those thresholds, so a list must be normalized before drawing.
+ * m_MaxConsecutiveSameEnemy optionally limits how often the same enemy type is drawn in a row;
+ * normalizing a list starts that count over.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,15 @@
 	public bool m_ShowLegoPopup;
 	public bool m_RollCredits;
 
+	// How many times in a row the same enemy type may be drawn. 0 means no limit.
+	[Range(0, 10)]
+	public int m_MaxConsecutiveSameEnemy = 0;
+
+	[NonSerialized]
+	private EEnemy mLastSpawnedEnemy = EEnemy.NONE;
+	[NonSerialized]
+	private int mSameEnemyCount = 0;
+
 	public EnemySpawnData GetEnemyToSpawn(List<EnemySpawnData> aEnemyList)
 	{
 		EnemySpawnData enemyToSpawn = null;
@@ -76,6 +87,12 @@
 			}
 		}
 
+		if (m_MaxConsecutiveSameEnemy > 0 && enemyToSpawn != null
+			&& enemyToSpawn.Enemy == mLastSpawnedEnemy && mSameEnemyCount >= m_MaxConsecutiveSameEnemy)
+		{
+			enemyToSpawn = DrawOtherEnemy(aEnemyList, enemyToSpawn);
+		}
+
 		if (enemyToSpawn == null)
 		{
 			enemyToSpawn = new EnemySpawnData();
@@ -84,11 +101,64 @@
 			enemyToSpawn.SpawnPointToUse = 0;
 		}
 
+		// An empty draw spawns nothing, so it does not interrupt a streak.
+		if (enemyToSpawn.Enemy != EEnemy.NONE)
+		{
+			mSameEnemyCount = enemyToSpawn.Enemy == mLastSpawnedEnemy ? mSameEnemyCount + 1 : 1;
+			mLastSpawnedEnemy = enemyToSpawn.Enemy;
+		}
+
 		return enemyToSpawn;
+	}
+
+	// Draws again among the other enemy types, keeping their relative odds. Returns aDrawnEnemy
+	// when the list has no other type to offer.
+	private EnemySpawnData DrawOtherEnemy(List<EnemySpawnData> aEnemyList, EnemySpawnData aDrawnEnemy)
+	{
+		float totalWidth = 0.0f;
+		for (int i = 0; i < aEnemyList.Count; ++i)
+		{
+			totalWidth += GetRedrawWidth(aEnemyList, i, aDrawnEnemy.Enemy);
+		}
+
+		EnemySpawnData otherEnemy = aDrawnEnemy;
+		float remaining = UnityEngine.Random.Range(0.0f, totalWidth);
+		for (int i = 0; i < aEnemyList.Count; ++i)
+		{
+			float width = GetRedrawWidth(aEnemyList, i, aDrawnEnemy.Enemy);
+			if (width > 0.0f)
+			{
+				// Kept even if the loop runs out, which happens when the draw equals totalWidth.
+				otherEnemy = aEnemyList[i];
+				if (remaining < width)
+				{
+					break;
+				}
+				remaining -= width;
+			}
+		}
+
+		return otherEnemy;
+	}
+
+	// Share of the 0 to 1 draw covered by an entry, or 0 if the entry is excluded or empty.
+	private float GetRedrawWidth(List<EnemySpawnData> aEnemyList, int aIndex, EEnemy aExcludedEnemy)
+	{
+		EnemySpawnData entry = aEnemyList[aIndex];
+		if (entry.Enemy == aExcludedEnemy || entry.Enemy == EEnemy.NONE)
+		{
+			return 0.0f;
+		}
+
+		float lowerThreshold = aIndex > 0 ? aEnemyList[aIndex - 1].ChanceToSpawn : 0.0f;
+		return Mathf.Max(0.0f, Mathf.Min(entry.ChanceToSpawn, 1.0f) - lowerThreshold);
 	}
 	
 	public void NormalizeSpawnChance(List<EnemySpawnData> aEnemyList)
 	{
+		mLastSpawnedEnemy = EEnemy.NONE;
+		mSameEnemyCount = 0;
+
 		float totalChance = 0;
 		for (int i = 0; i < aEnemyList.Count; ++i)
 		{
